In the effects table, a blank fxID cell loads as 0, so a row that was never given an id looks exactly like one that was deliberately given id 0. Looking up id 0 can therefore hand back an effect nobody assigned, and nothing on the row reveals the difference. Callers should be able to tell from a row whether its id was actually written in the CSV. They should also be able to look up the first row, or every row, for an id with blank ones left out. Existing lookups and the loaded fxID values must keep behaving as they do now.

The gap starts where the fxID cell is parsed. An empty cell becomes default(int), which is 0, and any other cell goes through Convert.ToInt32. From then on the row holds only the number, so the fact that the cell was empty is lost. Row has five fields, one per column, and none of them records it. The comment on Find_fxID already admits the consequence: asking for 0 can return a row whose id was left empty, and the first such row in file order wins.

Take three data lines whose fxID cells are blank, 0 and 5, in that order. Under the present lines they load as 0, 0 and 5, and Find_fxID(0) returns the first row, the one without an id. A caller that receives it cannot check, because the row that really says 0 holds the same value. The information has to be captured at load time, since no later code can recover it from the row.

So I want a bool on Row, hasFxID, set from the same emptiness test that decides the default. For the three lines above it is false, true and true. The fxID values themselves stay 0, 0 and 5. The field is not a sixth column, and the comment on Row says fields are filled by position in declaration order, so that comment has to be reworded to say where the flag comes from. Placing the field last keeps the five column fields in their documented order.

I considered making fxID a nullable int, or loading blanks as -1. The nullable type would change a public field and could break code that reads it as a plain int. A marker such as -1 would change what Find_fxID(0) returns, and it would collide with a CSV that writes -1 itself, which the conversion accepts. Character.cs passes its own id to Find_fxID, so that method has to keep its present answers. A separate flag leaves all of that alone and costs one field.

The flag alone would make each interested caller walk the rows itself, so I also want a pair of lookups next to the fxID ones: Find_assignedFxID for the first match and FindAll_assignedFxID for all of them. They skip a row when hasFxID is false or when the id differs. With the three lines above, Find_assignedFxID(0) returns the second row and Find_assignedFxID(5) returns the third. If blank cells are the only source of zeros, the single lookup gives null and the list lookup gives an empty list. For any non-zero id the results match the ordinary lookups on loaded rows, because a blank can only ever load as 0.

Separate names seem better to me than a bool argument on the existing methods. A bare true at a call site says little, and the existing caches are keyed by the id alone, so the two kinds of answer for 0 could not share them. The new lookups therefore get their own dictionaries, filled in the same way. Those must be cleared in Load with the others, otherwise a reload would keep handing out Row objects from the previous CSV.

One case deserves a note. Row is a public class with public fields, so code could build a row by hand and add it to the table's list. Such a row has hasFxID false until someone sets it, and the new lookups ignore it. I think that is the right reading of a row that claims no id, and probably only Load builds rows anyway, though that is worth checking.

A test should feed Load a CSV with a blank id ahead of a written 0 and pin both sides: Find_fxID(0) still returns the blank row, while Find_assignedFxID(0) returns the written one. It should check hasFxID on each row and the order of the list lookup with two written zeros. Finally it should call Load again with other text after a lookup and confirm that the new lookups answer from the new rows.

@@ -11,8 +11,9 @@
 	public const string PATH = "assets/fbgame/res/tables/fx.csv";
 	public static bool IsLoaded () { return isLoaded; }
 	/// <summary>
-	/// One data line of the CSV. Fields are filled by column position 0 to 4 in declaration order,
-	/// not by header name.
+	/// One data line of the CSV. The first five fields are filled by column position 0 to 4 in
+	/// declaration order, not by header name. hasFxID has no column of its own: it is true when
+	/// the fxID cell was not blank, which tells a written 0 from a missing id.
 	/// </summary>
 	public class Row {
 		public string fileName;
@@ -20,6 +21,7 @@
 		public string usedBehaviour;
 		public bool alwaysOn;
 		public int fxID;
+		public bool hasFxID;
 	}
 	/// <summary>
 	/// Rows in file order, with the header and comment lines left out. The Find methods rely on
@@ -50,6 +52,7 @@
 		Find_usedBehaviour_Cache.Clear(); FindAll_usedBehaviour_Cache.Clear();
 		Find_alwaysOn_Cache.Clear(); FindAll_alwaysOn_Cache.Clear();
 		Find_fxID_Cache.Clear(); FindAll_fxID_Cache.Clear();
+		Find_assignedFxID_Cache.Clear(); FindAll_assignedFxID_Cache.Clear();
 		string[][] grid = C2TPro.CsvParser.Parse(csv);
 		// Starts at 1 because grid[0] is the header line. Its names are never read, so reordering
 		// columns in the CSV remaps the fields. Each data line needs at least five cells.
@@ -68,6 +71,7 @@
 			// A blank cell becomes 0. Non-numeric text throws FormatException and values beyond
 			// the int range throw OverflowException, either of which stops the load.
 			row.fxID = string.IsNullOrEmpty(grid[i][4]) ? default(int) : System.Convert.ToInt32(grid[i][4]);
+			row.hasFxID = !string.IsNullOrEmpty(grid[i][4]);
 			rowList.Add( row );
 		}
 		isLoaded = true;
@@ -229,7 +233,8 @@
 	static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Row>> FindAll_fxID_Cache = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Row>>();
 	/// <summary>
 	/// Blank fxID cells load as 0, so Find_fxID(0) can return a row whose id was left empty rather
-	/// than one written as 0. The first such row in file order wins.
+	/// than one written as 0. The first such row in file order wins. Find_assignedFxID leaves the
+	/// blank ones out.
 	/// </summary>
 	public static Row Find_fxID (int find) {
 		StaticLoad();
@@ -263,4 +268,38 @@
 		}
 		return returnValue;
 	}
+	static System.Collections.Generic.Dictionary<int, Row> Find_assignedFxID_Cache = new System.Collections.Generic.Dictionary<int, Row>();
+	static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Row>> FindAll_assignedFxID_Cache = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Row>>();
+	/// <summary>
+	/// Like Find_fxID, but rows whose fxID cell was blank never match, so Find_assignedFxID(0)
+	/// returns only a row with 0 written in the CSV, or null if there is none.
+	/// </summary>
+	public static Row Find_assignedFxID (int find) {
+		StaticLoad();
+		Row returnValue = null;
+		if (!Find_assignedFxID_Cache.TryGetValue(find, out returnValue)) {
+			for (int i = 0 ; i < rowList.Count ; i++) {
+				Row row = rowList[i];
+				if (!row.hasFxID || row.fxID != find) { continue; }
+				returnValue = row;
+				break;
+			}
+			Find_assignedFxID_Cache.Add(find, returnValue);
+		}
+		return returnValue;
+	}
+	public static System.Collections.Generic.List<Row> FindAll_assignedFxID (int find) {
+		StaticLoad();
+		System.Collections.Generic.List<Row> returnValue = null;
+		if (!FindAll_assignedFxID_Cache.TryGetValue(find, out returnValue)) {
+			returnValue = new System.Collections.Generic.List<Row>();
+			for (int i = 0 ; i < rowList.Count ; i++) {
+				Row row = rowList[i];
+				if (!row.hasFxID || row.fxID != find) { continue; }
+				returnValue.Add(row);
+			}
+			FindAll_assignedFxID_Cache.Add(find, returnValue);
+		}
+		return returnValue;
+	}
 }
